The pages for cash entries opened from within a payment (the grid, the add form and the edit form) are each held together by command strings typed separately in the state and in its form. Nothing ties the two copies together, so a slip in one leaves a state asking for a layout that no form answers to. The row actions and the toolbar repeat action names in the same way. Rework this part so that each name is stated once and a state and its form cannot drift apart. All commands, labels, menu entries and their order must stay exactly as they are today.

The three pages that open from within a payment are each built from two properties. One returns a state with a Command and a LayoutCommand, and the other returns a layout with its own LayoutCommand. For the grid these are "FORPAYMENT" and "FORPAYMENTFORM" on the state, and "FORPAYMENTFORM" again on the layout. The framework presumably finds the form by comparing the two layout strings.

The weakness is that the match is kept by hand. The comment in ForPayment says as much: the two strings must change together. The add and edit pages have the same arrangement with "NEWFORPAYMENTFORM" and "EDITFORPAYMENTFORM", without even that warning. The compiler accepts any string in either place, so a mistyped letter would only show up when somebody opens the page.

There is a pattern in the values that the code never states. Every layout command here is the state command followed by FORM. "FORPAYMENT" gives "FORPAYMENTFORM", "NEWFORPAYMENT" gives "NEWFORPAYMENTFORM", and "EDITFORPAYMENT" gives "EDITFORPAYMENTFORM". So I need only one constant per page and one small function, LayoutCommandFor, that applies the rule. A second set of constants for the layouts would name the strings but still leave two values to keep in step, which is the very thing I want to be rid of.

On the state side I add BindState, which sets Command and LayoutCommand from a single argument. A state then cannot be given a command from one page and a layout from another. On the form side, the grid layout calls LayoutCommandFor directly, because that assignment is all it needs. The add and edit forms have one more step in common, so they get a helper of their own.

That common step is the payment picker. Both forms set their layout command and then immediately remove "PaymentID" from the items, since the payment is already known from where the form was opened. BindPaymentForm does both, in that order. The edit form relies on the removal happening before MarkFirstFocusField, or focus could be marked on a field that is then taken away. Calling the helper straight after RunAdjustment keeps that order, and I reword the comment there so that it says where the removal now happens.

I considered letting the helpers call RunAdjustment themselves, which would shorten each property by another line. I leave those calls where they are. RunAdjustment is a hook from the base class, and whether it takes any notice of which property calls it would have to be checked first. Keeping var config = RunAdjustment(New) in the property avoids the question. It is also why the helpers return nothing and simply change the object they are handed, just as the present assignments do.

The second kind of repetition is the action names. "DeleteForPayment" is written once for the row's context menu and once for the top toolbar, and "EditForPayment" once for the double click and once for the inserted menu item. These are property names held as strings, so a typo is again silent. One constant for each action means the row and the toolbar refer to the same thing. "NewForPayment" is used only once among these lines, but it gets a constant too, so that all three names can be read in one place.

Using nameof would tie those strings to the properties more firmly than constants can. It needs a C# 6 compiler, though, and whether the project builds with one still has to be checked. Nothing in this code uses syntax that new, so I prefer plain constants, which work with any compiler. If nameof turns out to be available, only the three constant values have to change, and none of the places that use them.

I also move the row actions out of the nested lambda in ForPaymentForm into UsePaymentRowActions. At present that lambda drops the title column, renames the delete entry, sets the double click, inserts an edit entry and retitles the existing one, all two levels deep inside the layout's own set-up. With the menu work in its own method, the form reads as a short list of what makes it different from the standard grid. The column removal stays in the lambda, because it concerns what the grid shows and not what a row can do.

The order inside that method matters, and I keep it. Take a context menu holding Edit and then Delete. The present lines turn Delete into DeleteForPayment titled "Remove", insert EditForPayment titled "Edit " after Edit, and then retitle Edit as "Edit Relationship to ". The result is Edit, EditForPayment, DeleteForPayment. The new method takes the same steps and gives the same three entries with the same titles, including the trailing spaces, which I leave alone.

For the commands, take the add page. Today the state carries "NEWFORPAYMENT" and "NEWFORPAYMENTFORM", and the layout carries "NEWFORPAYMENTFORM" from its own literal. Afterwards BindState sets "NEWFORPAYMENT" and computes "NEWFORPAYMENTFORM", while BindPaymentForm computes the same string from the same constant. The difference appears on a rename. If someone today gives the state's layout command a new value and forgets the form, the state asks for a layout the form no longer carries. Afterwards a new value for NewForPaymentCommand reaches both sides together.

The values themselves are not free to change, however. The payment view includes this view as a subview by the literal "FORPAYMENT", so that string is a contract with code elsewhere, and the others may well appear in client script or in saved links. I say next to the constants that the values are fixed. The aim is to remove the internal duplication, not to invite renaming.

The new members are all private. Derived views can still override the properties as before, and nothing new is offered to them. The framework probably discovers states and layouts through public properties, so private constants and static methods should not be picked up as pages or fields. Both helpers act on the object passed in and keep no state of their own, so reading a property repeatedly behaves as it does now.

A test should read each state and its form and assert that the two LayoutCommand values are equal, and should also pin the literals, so that "FORPAYMENT" and "FORPAYMENTFORM" cannot shift unnoticed. For the grid form it should check the order and titles of the context menu, the double click target "EditForPayment", and that the toolbar and the row use the same delete action. For the add and edit forms it should check that no "PaymentID" item remains and that focus falls on a field still present.

@@ -158,6 +158,65 @@
 
         #region Custom Actions
 
+        // Commands of the states opened from within a payment. The payment page asks for the grid
+        // by the literal "FORPAYMENT", so these values are fixed.
+        private const string ForPaymentCommand = "FORPAYMENT";
+        private const string NewForPaymentCommand = "NEWFORPAYMENT";
+        private const string EditForPaymentCommand = "EDITFORPAYMENT";
+
+        // Names of the properties below, as the toolbar and the grid rows refer to them.
+        private const string NewForPaymentAction = "NewForPayment";
+        private const string EditForPaymentAction = "EditForPayment";
+        private const string DeleteForPaymentAction = "DeleteForPayment";
+
+        /// <summary>
+        /// Gives the layout command of the form that belongs to a state command.
+        /// </summary>
+        private static string LayoutCommandFor(string command)
+        {
+            return command + "FORM";
+        }
+
+        /// <summary>
+        /// Points a state at its command and at the form that belongs to it.
+        /// </summary>
+        private static void BindState(StateConfiguration config, string command)
+        {
+            config.Command = command;
+            config.LayoutCommand = LayoutCommandFor(command);
+        }
+
+        /// <summary>
+        /// Ties an add or edit form to its state and fits it for use within a payment.
+        /// </summary>
+        private static void BindPaymentForm(LayoutConfiguration layout, string command)
+        {
+            layout.LayoutCommand = LayoutCommandFor(command);
+            // The form is opened from within a payment, so the payment picker is removed.
+            layout.Items.RemoveBy("PaymentID");
+        }
+
+        /// <summary>
+        /// Sends the row actions of a grid to the states and actions meant for a payment.
+        /// </summary>
+        private static void UsePaymentRowActions(GridConfiguration g)
+        {
+            // Row deletion goes through the same action as the top toolbar of ForPaymentForm.
+            g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
+                x.PropertyName = DeleteForPaymentAction;
+                x.Title = "Remove";
+                return x;
+            });
+            g.DoubleClickPropertyName = EditForPaymentAction;
+            // The new item has its own PropertyName, so the ChangeBy on "Edit" that follows
+            // matches only the original item and leaves this one's title alone.
+            g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = EditForPaymentAction, Title = "Edit " });
+            g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
+                x.Title = "Edit Relationship to ";
+                return x;
+            });
+        }
+
         /// <summary>
         /// Configutation defining the ForPayment Grid page.
         /// </summary>
@@ -165,12 +224,10 @@
         {
             get
             {
-                // Starts from the standard Grid state. The Command and LayoutCommand pair ties
-                // this state to ForPaymentForm, whose LayoutCommand is the same "FORPAYMENTFORM"
-                // string, so the two must change together.
+                // Starts from the standard Grid state. BindState ties it to ForPaymentForm, which
+                // takes its layout command from the same ForPaymentCommand.
                 var config = RunAdjustment(Grid);
-                config.Command = "FORPAYMENT";
-                config.LayoutCommand = "FORPAYMENTFORM";
+                BindState(config, ForPaymentCommand);
                 // Rows come from PaymentTypeCash.App.GetByPaymentID rather than the plain grid
                 // method, with PaymentID named as the property to match against.
                 config.Method = MethodConfiguration.MethodInvoke(typeof(PaymentTypeCash.App), "GetByPaymentID");
@@ -187,7 +244,7 @@
             get
             {
                 var layout = RunAdjustment(GridForm);
-                layout.LayoutCommand = "FORPAYMENTFORM";
+                layout.LayoutCommand = LayoutCommandFor(ForPaymentCommand);
                 // Only grid items are reworked. Every other layout item is left as RunAdjustment
                 // returned it.
                 layout.Items.ChangeBy(a => a is GridConfiguration, a =>
@@ -196,30 +253,15 @@
                         // Each row here belongs to the same payment, so its title column is
                         // dropped. The name must match the column key in GridColumns.
                         g.ColumnSetup.RemoveBy("PaymentTitle");
-                        // Row deletion goes through DeleteForPayment, the same action the top
-                        // toolbar is pointed at below.
-                        g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
-                            x.PropertyName = "DeleteForPayment";
-                            x.Title = "Remove";
-                            return x;
-                        });
-                        g.DoubleClickPropertyName = "EditForPayment";
-                        // The new item's PropertyName is "EditForPayment", so the ChangeBy on
-                        // "Edit" that follows matches only the original item and leaves this one's
-                        // title alone.
-                        g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditForPayment", Title = "Edit " });
-                        g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
-                            x.Title = "Edit Relationship to ";
-                            return x;
-                        });
+                        UsePaymentRowActions(g);
                         return g;
                     });
-                layout.TopToolbar.ChangePropertyName("New", "NewForPayment");
+                layout.TopToolbar.ChangePropertyName("New", NewForPaymentAction);
                 // AdjustGridSort runs only when no initial sort is set, so an existing sort is
                 // kept.
                 if(null == layout.InitialSort)
                     AdjustGridSort(layout);
-                layout.TopToolbar.ChangePropertyName("Delete", "DeleteForPayment");
+                layout.TopToolbar.ChangePropertyName("Delete", DeleteForPaymentAction);
                 layout.Label = LabelConfiguration.TextOnly("Payment Type Cashs");
                 // BottomToolbar may be null, so it is checked before the Tree entry is removed.
                 if (null != layout.BottomToolbar)
@@ -250,8 +292,7 @@
             get
             {
                 var config = RunAdjustment(New);
-                config.Command = "NEWFORPAYMENT";
-                config.LayoutCommand = "NEWFORPAYMENTFORM";
+                BindState(config, NewForPaymentCommand);
                 config.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
                 return config;
             }
@@ -265,9 +306,7 @@
             get
             {
                 var layout = RunAdjustment(NewForm);
-                layout.LayoutCommand = "NEWFORPAYMENTFORM";
-                // The form is opened from within a payment, so the payment picker is removed.
-                layout.Items.RemoveBy("PaymentID");
+                BindPaymentForm(layout, NewForPaymentCommand);
                 layout.Label.Text = "Add Payment Type Cash to Payment";
                 // Index 0 puts the header first. ReplaceBy below matches by property name, so this
                 // shift does not affect it.
@@ -301,8 +340,7 @@
             get
             {
                 var config = RunAdjustment(Edit);
-                config.Command = "EDITFORPAYMENT";
-                config.LayoutCommand = "EDITFORPAYMENTFORM";
+                BindState(config, EditForPaymentCommand);
                 config.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
                 return config;
             }
@@ -316,10 +354,9 @@
             get
             {
                 var layout = RunAdjustment(EditForm);
-                layout.LayoutCommand = "EDITFORPAYMENTFORM";
-                layout.Items.RemoveBy("PaymentID");
-                // PaymentID is removed first, so the field marked for focus is one that is still
-                // on the form.
+                BindPaymentForm(layout, EditForPaymentCommand);
+                // BindPaymentForm has already removed PaymentID, so the field marked for focus is
+                // one that is still on the form.
                 MarkFirstFocusField(layout.Items);
                 return layout;
             }
